The reforge price check for magic items only tries an Epic sword against one list of rarity factors, so a wrong price at any other rarity goes unnoticed, as does a price that ignores a later change to the list. It would also pass if the plain price were zero. Please cover every rarity the factor list has a place for, and check that the same item is repriced once the list changes. A failing case must also not leave the altered factors, the extra sword or the open shop behind for the tests that follow.

The reforge test sets the factor list to "1.5, 2, 2.5, 3, 4", prices an iron sword while it is plain, makes it Epic, reopens the tab and compares the two prices. Five factors go in, but only the third is ever looked at. The other four could be read from the wrong position, or ignored altogether, and the test would have nothing to say about it.

A concrete case shows the gap. With a plain price of 400, the Epic sword must cost between 999 and 1001, and that is the only statement made. If the rarity after Epic were wrongly charged with the Epic factor, it would cost 1000 instead of 1200, and the present test would still pass. With one case per rarity, the fourth case expects 1199 to 1201 and rejects 1000.

There is a second hole in the same assertion. The bounds are built from the plain price, so a plain price of 0 gives a window from -1 to 1, and a magic price of 0 falls inside it. The test would then be green while proving nothing about factors. I want the plain price asserted to be above zero before it is used as a yardstick.

The setting is named as synced from the server, so its value can plausibly change while a player already owns the item. Today the list is assigned once, before any price is read, so nothing shows that a later change reaches a magic item that has been priced before. Assigning a second list, "2, 3, 4, 5, 6", to the same entry and opening the tab again covers that. For the Epic sword at a plain price of 400, the window moves from 999 to 1001 up to 1599 to 1601, so a stale price of 1000 fails.

For the shape of the cases I prefer a theory to a loop inside one fact. A loop stops at the first bad rarity and hides the others, and it would have to make an already magic item magic again or juggle several swords under the same row name. With a theory, each rarity gets its own sword and its own result. The method name stays as it is; it only gains the rarity and the two expected factors as parameters.

I pass the rarity as a number and cast it to EpicLoot.ItemRarity in the body. That number doubles as the position in the factor list, which is exactly the relation under test. It also keeps the mod's type out of the attribute and the public signature, where test discovery would probably need to load the mod's assembly early. The cast rests on the enum running from lowest to highest with Epic third. The present expectation of 2.5 for Epic agrees with that, but the members above and below it should be confirmed against the installed version.

Multiplying the cases makes the cleanup matter more. At present the factor value, the equipped state and the inventory are all put back after the assertion. If that assertion fails, those lines never run. The next case would read the altered list as the previous value and faithfully restore the wrong thing, and a second row for an iron sword could be sitting in the tab. One honest failure could then colour its neighbours. The shop is closed before the assertion, but an exception while reading a price would leave it open as well.

A try/finally around the body would fix this for one method, at the cost of indenting everything and of handling variables that may not be set yet. xUnit already builds a fresh instance for every case and disposes it afterwards, pass or fail, so I let the class implement IDisposable and keep a stack of actions to undo. Each step registers its own reversal next to the line that needs it, and Dispose runs them newest first: the shop closes, the sword is unequipped and removed, and the factor value returns.

The undo actions should not depend on each other. If removing the sword throws, the factor list must still be restored, because it is the setting most likely to disturb other price checks. Dispose therefore runs one action and continues with the rest in a finally block, calling itself until the stack is empty. If more than one action throws, only the last exception survives. I accept that, since the point is to leave the world clean. With an empty stack it returns at once, so a test that registers nothing sees no extra work.

The registration points need some care. The old factor value is captured before the new list is assigned, and its reversal is registered before that assignment too. The sword's removal is registered before it is equipped, so a failure in equipping still takes it out of the inventory. Closing the shop is registered just before the tab is first opened. If opening itself fails, Close is called on a shop that may not be open; that is probably harmless, but it is the one call whose behaviour I would check. Changing the list a second time needs no reversal of its own, because the first one already holds the original value.

The tolerance of 1 either way stays, since it leaves room for rounding. It remains sharp enough as long as the plain price is not tiny: the closest neighbouring factors differ by 0.5, so at 400 the windows sit 200 apart. The arithmetic in the bounds still uses doubles, as it does with the literal 2.5, so the comparison works the same way for every row. In the Epic row the original window is kept exactly, and nothing that is checked today is loosened.

The comments need to follow. The one above the factor list speaks only of an Epic item and should describe the general rule, with the 999 to 1001 figure kept as the Epic example. The one about repricing should say the sword becomes magic, not specifically Epic. The opening comment should mention every rarity, the changed list and where the reforge cleanup happens. The rebirth test restores its own state and is a separate matter, so I leave it alone.

@@ -1,10 +1,13 @@
 /*
  * Checks the plugin's links to other mods in the live world. Experience goes through
  * EpicMMOSystem's LevelSystem, skill resets through CaptainSkillTree, and reforge prices are
- * checked for EpicLoot magic items. The rebirth test drives the Rebirth tab through ShopKit:
- * rebirth, respec and buying back lost experience. It then restores the rebirth count, level,
- * experience and Echoes.
+ * checked for EpicLoot magic items of every rarity, before and after the factor list is edited.
+ * The rebirth test drives the Rebirth tab through ShopKit: rebirth, respec and buying back lost
+ * experience. It then restores the rebirth count, level, experience and Echoes. The reforge test
+ * registers what it changes, and Dispose puts that back even when a case fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Einherjar.UI;
 using Einherjar.Tests.Jobs;
@@ -13,9 +16,28 @@
 namespace Einherjar.Tests
 {
     [Collection("World")]
-    public class ModTests
+    public class ModTests : IDisposable
     {
         private static EpicMMOSystem.LevelSystem Mmo => EpicMMOSystem.LevelSystem.Instance;
+
+        // What the running case still has to put back, newest last.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        // xUnit builds the class anew for every case and disposes it afterwards, passed or failed.
+        // The rest is still undone when one of the actions throws.
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
 
         [Fact]
         public void XpInfoShowsEpicMmoAndGiveXpRaisesIt()
@@ -89,30 +111,47 @@
             DeathTests.SetEchoes(start);
         }
 
-        [Fact]
-        public void MagicItemReforgeCostsItsRarityFactorMore()
+        // rarity is the position in EpicLoot.ItemRarity, lowest first, and also in both factor
+        // lists below; factor and edited are what the first and the second list hold there.
+        [Theory]
+        [InlineData(0, 1.5, 2.0)]
+        [InlineData(1, 2.0, 3.0)]
+        [InlineData(2, 2.5, 4.0)]
+        [InlineData(3, 3.0, 5.0)]
+        [InlineData(4, 4.0, 6.0)]
+        public void MagicItemReforgeCostsItsRarityFactorMore(int rarity, double factor, double edited)
         {
             // Binds the synced balance entry by section and key to reach the rarity factors; its
             // previous value is put back at the end.
             var factors = Plugin.Instance.Config.Bind("2 - Balance (synced from server)", "ReforgeRarityFactor", "");
             string was = factors.Value;
-            // With these factors an Epic item is expected to cost 2.5 times the plain price,
-            // within 1 either way; for example, a plain price of 400 allows 999 to 1001.
+            undo.Push(() => factors.Value = was);
+            // Each rarity is expected to cost its own factor times the plain price, within 1 either
+            // way; for example, a plain price of 400 allows 999 to 1001 for an Epic item.
             factors.Value = "1.5, 2, 2.5, 3, 4";
             var sword = PlayKit.Me.GetInventory().AddItem(ZNetScene.instance.GetPrefab("SwordIron"), 1);
+            undo.Push(() =>
+            {
+                PlayKit.Me.UnequipItem(sword);
+                PlayKit.Me.GetInventory().RemoveItem(sword, 1);
+            });
             PlayKit.Me.EquipItem(sword);
+            undo.Push(() => EchoShop.Close());
             ShopKit.Open("Reforge");
             long plain = ShopKit.Price(ShopKit.Row("Sword Iron"));
-            // The sword is priced while plain, then made Epic, and the tab is reopened so the same
+            // A free reforge would satisfy every factor.
+            Assert.True(plain > 0);
+            // The sword is priced while plain, then made magic, and the tab is reopened so the same
             // row is priced again.
-            EpicLoot.MagicItems.MakeMagic(sword, EpicLoot.ItemRarity.Epic);
+            EpicLoot.MagicItems.MakeMagic(sword, (EpicLoot.ItemRarity)rarity);
             ShopKit.Open("Reforge");
             long magic = ShopKit.Price(ShopKit.Row("Sword Iron"));
-            EchoShop.Close();
-            Assert.InRange(magic, plain * 2.5 - 1, plain * 2.5 + 1);
-            factors.Value = was;
-            PlayKit.Me.UnequipItem(sword);
-            PlayKit.Me.GetInventory().RemoveItem(sword, 1);
+            Assert.InRange(magic, plain * factor - 1, plain * factor + 1);
+            // Editing the list reprices the sword that is already magic.
+            factors.Value = "2, 3, 4, 5, 6";
+            ShopKit.Open("Reforge");
+            long repriced = ShopKit.Price(ShopKit.Row("Sword Iron"));
+            Assert.InRange(repriced, plain * edited - 1, plain * edited + 1);
         }
     }
 }
